Saving a finished battle, opening the record list and watching a replay all do more work than they need to. Every saved file passes through memory as one complete string, so a long battle costs a large short-lived allocation when it is saved and again when it is watched. The record list also queries the disk separately for each record to learn whether its battle data exists, so it slows down as replays pile up. Make these paths lighter. Saved file contents, list order, results for damaged or empty files and existing saves must stay as they are.

The cost sits in how JSON travels between disk and objects. On save, JsonConvert.SerializeObject builds the whole battle as a string, and File.WriteAllText then encodes that string to the file. On read the reverse happens: File.ReadAllText builds the full text, and only then does JsonConvert.DeserializeObject start parsing. Nothing uses the string for anything else; it is only a stop on the way.

For the battle data that stop is expensive. Take a battle whose JSON is 3,000,000 ASCII characters. The file is about 3 MB, but the string is about 6 MB because characters are two bytes in memory, and the serializer's own text builder holds the same characters before the string is made. Reading it back to watch it needs another string of about 6 MB. In a game this probably shows up as a hitch when the collector runs, right after a battle or right before a replay.

The record list has a different shape of problem. Each record is probably small, but the loop repeats everything per file: a full-text read, a DeserializeObject call that sets up its own serializer, and a File.Exists on the matching battle data path. With 200 saved records that is 200 existence queries on top of the 200 file reads. The existence queries are avoidable, because they all ask about the same folder.

So I want two things: let the serializer work directly against the file stream, and answer the existence question for the whole folder at once. Json.NET already offers the first through JsonSerializer with JsonTextReader and JsonTextWriter, which is what JsonConvert uses internally over strings. The second is one Directory.GetFiles for the battle data extension, put into a HashSet. The paths compare equal because both listings start from the same folderPath, and Path.ChangeExtension only swaps the ending.

I consider keeping already loaded entries between list loads, so a second load would parse only new files. I decide against it. SaveReplayData inserts the caller's own ReplayData, with its battle data attached, while a load creates fresh objects carrying only the record and the flag. Mixing the two would change what a load returns and keep battles in memory longer, which works against the goal. A load should still rebuild the list from disk.

Dropping JsonConvert has one trap. When it deserializes, it turns on the check for additional content after the root value unless the settings say otherwise; a plain JsonSerializer leaves that check off. A record file containing a valid object followed by stray text throws today, and without care it would load quietly. Setting CheckAdditionalContent to true in SERIALIZER_SETTINGS keeps the exception. An empty file gives null through either route, so that case needs nothing special.

The saved bytes must not move either. File.WriteAllText writes UTF-8 without a byte order mark and throws on invalid surrogates, so the stream writer gets a UTF8Encoding built with false and true to match. On the reading side, File.ReadAllText assumes UTF-8 but honours a byte order mark, and a StreamReader with detection enabled does the same. Files already on a device read as before, and new ones are written in the same format.

Streaming a save changes what a failure leaves behind, and that needs handling. Today a serializer error happens before the file is touched, so no battle file appears. When writing straight to disk, the same error arrives with the file half written, and the JSON writer closes its open brackets on disposal, so the leftover could even look like valid JSON. I therefore delete the file when a JsonException comes out and rethrow it. Disk errors keep today's behaviour, where a partial file may remain.

That cleanup has one small difference: if a file of the same name already exists, a failed serialization now removes it, where before it would survive. The names are timestamps per owner, so a second save to the same name is improbable, and I accept this rather than add a temporary file and a rename. The order of writes stays battle data first and record second, so a battle that fails to serialize still leaves no record behind and never enters the list.

I create the serializer once per operation and hand it to the reading and writing helpers. A single static instance would be marginally cheaper, but JsonSerializer.CreateDefault also picks up the global JsonConvert.DefaultSettings, and freezing those at first use would be a subtle change. Once per list load already removes the per-record setup, and the contract resolver, which holds the costly reflection results, is shared through the settings anyway.

Buffer sizes follow the two kinds of file. Records get 1,024 because many are opened in a row and each is probably short; battle data gets 32,768 so a large file needs fewer trips to the disk. For the 3,000,000-character battle, the stream reader then holds a window of 32,768 bytes and its decoded characters instead of the entire text. The parsed battle object itself costs what it did before; only the intermediate text goes away.

For the list, consider a folder holding records a and b where only a has battle data. Today two File.Exists calls give true for a and false for b. With the listing, the set contains only a's battle path, so the lookups give the same true and false from one folder query. I leave the Array.Sort and Array.Reverse pair alone: switching to an ordinal comparison might be faster, but it could reorder unusual names, and order is something users see.

Matching is exact on case, where File.Exists on some platforms is not. Both files of a replay are written from the same dataFileName with fixed lower-case endings, so a mismatch would need somebody to rename files by hand. I also look at the failure order within a load: a damaged record still throws from inside the loop after the earlier ones have been added, as it does now.

Existing tests already save a replay, load the list for user 42, and expect a single entry with battle data that can be loaded again, which covers the round trip. Beyond that, a test should pin down that the saved files equal the UTF-8 bytes of the JsonConvert output, without a byte order mark. Others should cover a record whose battle file is deleted reporting false, trailing text after a record still throwing, and a battle that fails to serialize leaving neither file. Timing is better checked with a profiler on a device than asserted in a test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
@@ -28,7 +29,25 @@
         private static readonly JsonSerializerSettings SERIALIZER_SETTINGS = new JsonSerializerSettings
         {
             ContractResolver = new DefaultContractResolver { IgnoreSerializableAttribute = false },
+
+            // JsonConvert turns this on by itself when it reads, a JsonSerializer does not.
+            CheckAdditionalContent = true,
         };
+
+        /// <summary>
+        /// UTF-8 without a byte order mark. Throws on invalid characters, as File.WriteAllText does.
+        /// </summary>
+        private static readonly Encoding FILE_ENCODING = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Record files are short and many are opened in a row.
+        /// </summary>
+        private const int RECORD_BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Battle data files are long and opened one at a time.
+        /// </summary>
+        private const int BATTLE_BUFFER_SIZE = 32 * 1024;
 
         private ReplayData _playBattleReplayData = null;
 
@@ -79,8 +98,10 @@
             string filePath = GetFolderPath(replayData.recordData.owner) + replayData.recordData.dataFileName;
 
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllText(filePath + BATTLE_DATA_EXTENSION, JsonConvert.SerializeObject(replayData.battleData, SERIALIZER_SETTINGS));
-            File.WriteAllText(filePath + RECORD_DATA_EXTENSION, JsonConvert.SerializeObject(replayData.recordData, SERIALIZER_SETTINGS));
+
+            JsonSerializer serializer = JsonSerializer.CreateDefault(SERIALIZER_SETTINGS);
+            WriteJsonFile(serializer, filePath + BATTLE_DATA_EXTENSION, replayData.battleData, BATTLE_BUFFER_SIZE);
+            WriteJsonFile(serializer, filePath + RECORD_DATA_EXTENSION, replayData.recordData, RECORD_BUFFER_SIZE);
 
             _recordDataList.Insert(0, replayData);
             _isNewRecord = true;
@@ -104,11 +125,18 @@
             Array.Sort(recordFilePaths);
             Array.Reverse(recordFilePaths);
 
+            // One listing answers for every record whether its battle data exists. Both listings
+            // start from folderPath, so the paths differ only in the extension.
+            HashSet<string> battleFilePaths = new HashSet<string>(Directory.GetFiles(folderPath, "*" + BATTLE_DATA_EXTENSION));
+            JsonSerializer serializer = JsonSerializer.CreateDefault(SERIALIZER_SETTINGS);
+
             for (int i = 0; i < recordFilePaths.Length; ++i)
             {
+                string battleFilePath = Path.ChangeExtension(recordFilePaths[i], BATTLE_DATA_EXTENSION);
+
                 ReplayData replayData = new ReplayData();
-                replayData.SetRecordData(JsonConvert.DeserializeObject<RecordData>(File.ReadAllText(recordFilePaths[i]), SERIALIZER_SETTINGS));
-                replayData.SetHasBattleData(File.Exists(Path.ChangeExtension(recordFilePaths[i], BATTLE_DATA_EXTENSION)));
+                replayData.SetRecordData(ReadJsonFile<RecordData>(serializer, recordFilePaths[i], RECORD_BUFFER_SIZE));
+                replayData.SetHasBattleData(battleFilePaths.Contains(battleFilePath));
                 _recordDataList.Add(replayData);
             }
         }
@@ -125,7 +153,8 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<ReplayBattleData>(File.ReadAllText(filePath), SERIALIZER_SETTINGS);
+            JsonSerializer serializer = JsonSerializer.CreateDefault(SERIALIZER_SETTINGS);
+            return ReadJsonFile<ReplayBattleData>(serializer, filePath, BATTLE_BUFFER_SIZE);
         }
 
         /// <summary>
@@ -142,6 +171,41 @@
             _recordDataList.Clear();
         }
 
+        /// <summary>
+        /// Parses the file while reading it, without holding its whole text in memory. Null when
+        /// the file is empty.
+        /// </summary>
+        private static T ReadJsonFile<T>(JsonSerializer serializer, string filePath, int bufferSize)
+        {
+            using (StreamReader streamReader = new StreamReader(filePath, Encoding.UTF8, true, bufferSize))
+            using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON to the file while producing it, without holding its whole text in
+        /// memory. A value that can not be serialized leaves no file behind.
+        /// </summary>
+        private static void WriteJsonFile(JsonSerializer serializer, string filePath, object value, int bufferSize)
+        {
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(filePath, false, FILE_ENCODING, bufferSize))
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+                {
+                    serializer.Serialize(jsonWriter, value);
+                }
+            }
+            catch (JsonException)
+            {
+                // The writer closes open brackets when disposed, so the rest could pass for a whole file.
+                File.Delete(filePath);
+                throw;
+            }
+        }
+
         private string GetFolderPath(ulong userNo)
         {
             return Application.persistentDataPath + REPLAY_FOLDER + userNo.ToString() + "/";
